Testing a single block with its run button goes wrong when the block takes time. A second click starts the same block again on top of the first run. When a run ends, whichever flowchart the stage points at by then is stopped, and if the run throws, nothing is stopped. One click should mean one run, and its end should always stop the flowchart it started from.

BtnRun_MouseClick points MainStage.RunningFlowchart at the flowchart of the block's parent panel, awaits Run, then repaints the stage and calls StopWork on MainStage.RunningFlowchart. That last step reads the property again after the await. During an await the form keeps handling clicks, so the value may no longer be the one this handler stored. Nothing in the handler prevents a second entry either, and the clean-up is plain code after the await, so an exception from Run skips it.

Take a block in flowchart F1 that waits a few seconds. Today two quick clicks give two overlapping runs of the block; the first to finish calls StopWork on F1 while the other is still going, and the second calls it again. With a guard, the second click does nothing, and there is one run and one StopWork. Now suppose block A in F1 is still waiting when block B in F2 is started. RunningFlowchart is F2 when A finishes, so today A stops F2, cutting into B's run, and B later stops F2 too; F1 is never stopped by either handler. If each handler remembers its own flowchart, A stops F1 and B stops F2.

So I keep the flowchart in a local before the await, and put the repaint and StopWork in a finally block, in the same order as now. The guard is a per-instance flag, set just before the try and cleared first thing in the finally, so even a failing repaint cannot leave the button dead. I prefer a flag to disabling BtnRun, because the button's state is probably also managed by edit-mode and layout code, and disabling a focused button moves the focus. I place the check after the HasErrors test, so a flagged block still shows its alert, as it does today.

I considered a static flag allowing only one test run in the whole program. It would also cover two different blocks of the same flowchart, where the first to finish still stops the flowchart under the other. But one run that never ends would then block every run button, and starting another block meanwhile works today, so I leave that alone. I also do not catch the exception here: Run is virtual and returns a Task<bool>, SeqLogicRepeat overrides it, and swallowing failures in the handler would hide them. An exception still leaves the handler exactly as before, only after the clean-up.

A test should use a block whose Run completes on demand. Two clicks before completion must enter Run once, and a click after completion must enter it again. Changing RunningFlowchart in the middle of a run must not change which flowchart receives StopWork. A Run that throws must still lead to StopWork and leave the button usable, provided the block is not flagged with HasErrors. What StopWork does on a flowchart that has already ended should still be checked, though today's handler already calls it after every normal run.

@@ -34,6 +34,13 @@
         private FlowControl _NextFlowControl;
 
         /// <summary>
+        /// True while a run started by this block's run button is being awaited. The form keeps
+        /// handling clicks during the await, so BtnRun_MouseClick checks it to avoid overlapping
+        /// runs of the same block.
+        /// </summary>
+        private bool _isButtonRunActive;
+
+        /// <summary>
         /// Shared by all blocks and created once; GetLocalizedPicControlImage draws its labels with
         /// it.
         /// </summary>
@@ -296,7 +303,8 @@
         /// <summary>
         /// Blocks flagged with errors only show an alert. Otherwise the stage is pointed at the
         /// flowchart that holds this block, the block runs, and then the stage is repainted and the
-        /// flowchart's work stopped.
+        /// same flowchart's work stopped, even when the run throws. A click made while a run
+        /// started here is still under way is ignored.
         /// </summary>
         private async void BtnRun_MouseClick(object sender, MouseEventArgs e)
         {
@@ -306,13 +314,27 @@
                 return;
             }
                 
-            Program.TheFrmMain.MainStage.RunningFlowchart = ((GPanelFlowchart)Parent).Flowchart;
-
-            await Run(Program.TheFrmMain.MainStage);
-
-            // Runs only after the awaited Run has finished, whether it returned true or false.
-            Program.TheFrmMain.MainStage.ForcePaint();
-            Program.TheFrmMain.MainStage.RunningFlowchart.StopWork();
+            if (_isButtonRunActive)
+                return;
+
+            // Kept in a local, because the stage may point at another flowchart after the await.
+            var flowchart = ((GPanelFlowchart)Parent).Flowchart;
+
+            Program.TheFrmMain.MainStage.RunningFlowchart = flowchart;
+
+            _isButtonRunActive = true;
+            try
+            {
+                await Run(Program.TheFrmMain.MainStage);
+            }
+            finally
+            {
+                // Runs once the awaited Run has ended, whether it returned true, false or threw.
+                _isButtonRunActive = false;
+
+                Program.TheFrmMain.MainStage.ForcePaint();
+                flowchart.StopWork();
+            }
         }
         #endregion
 
